Entries always show their whole description, so a column of them with long, wrapped texts becomes tall and pushes the later ones out of sight. There is no way to shorten one. Let a page opt an entry into being folded: the user can then hide and show the description, by mouse or with the left and right arrow keys, and the entry shrinks or grows to match. The page should be able to set and read the state and be told when it changes, and assistive tools should see it. Entries that do not opt in must look and behave as they do today.

The height of an entry follows from its text. The layout measures the description at a wrap width, places it vSpace below the title, and takes the larger of the image height and the distance from the top of the content to the bottom of the description. Height is then set to that plus the top and bottom padding. Nothing in this chain lets the description drop out, so a long text always costs its full wrapped height.

Numbers make this concrete. Take padding of 10 on every side, no bitmap, a title measured 16 pixels high and a description measured 60 pixels high. The title runs from y 10 to 26, the description from 30 to 90, the content height is the larger of 32 and 80, and the control becomes 100 pixels tall. Several of those in a column soon fill a page, and the reader may only want the titles.

A page could blank the Description to save the room, but then it has to keep the text elsewhere and supply its own button to bring it back. MaximumDescriptionWidth does not help either, because a narrower wrap only makes the text taller. The control owns both the text and the height, so folding belongs here.

I use two properties instead of one. Collapsible says whether the user gets a toggle at all and is false by default; Expanded holds the current state and is true by default. With a single property a page could not start an entry folded and still let the user open it. Expanded counts only while Collapsible is on, and a small private property answers whether the description shows, so layout and painting cannot disagree.

The defaults protect existing pages. The configuration pages that use this control set things such as HotTrack, ImageMain, TitleFont and Clicked, and none of them knows about folding. For them the toggle rectangle stays empty, the title keeps its present width cap, and the description is measured and placed exactly as before. An empty rectangle contains no point, so hit testing cannot report the toggle for them.

In the folded layout I give the description rectangle zero size, positioned at the bottom of the title row. The content height formula then needs no second branch: in the example the rectangle ends at 26, the distance from the top is 16, the 32 pixels reserved for the missing image win, and Height becomes 52 instead of 100. Opening the entry again measures the text afresh and returns to 100.

Zero size has a trap, though. DrawString treats a layout rectangle with no width and no height as unbounded, so painting the description into it would spill the text across the control instead of hiding it. DrawDescription therefore returns early while the description is folded away. Relying on the empty rectangle alone would look right in the layout code and wrong on screen.

The toggle is a 12 pixel square at the right edge of the content area, centred on the title. I prefer that to a spot below the description, because it does not move vertically when the entry folds and the user can click the same place twice to open and close it. Its glyph is a chevron drawn with two line segments, pointing up when open and down when folded, so no new image resource is needed. It takes the title colour under the cursor and the description colour otherwise.

A long title must not run under the toggle. With Width 300 and padding 5, the existing cap lets a title start at 47 and be at most 243 wide, ending at 290. The toggle covers x 283 to 295, so in a collapsible entry I cap the title at the toggle's left edge less hSpace, which gives 231 and an end at 278. A title measured at 260 is thus drawn 231 wide instead of 243, while one measured at 150 keeps its 150. I clamp the result at zero for very narrow controls with wide images.

An empty title or a very small font can make the title row shorter than the toggle. I place the description below whichever of the two ends lower, so the text does not slide under the chevron and the folded height still covers it. Without a toggle the empty rectangle ends at 0, the title's bottom always wins, and the result equals today's.

For the mouse, HitTest gains one more possible answer, put at the end of HitTestPosition so that the existing members keep their values. The toggle shows the same hand cursor as the image. MouseDown flips the state in a branch of its own and does not raise Clicked, since folding an entry is not the same as choosing it. Like the neighbouring branches it does not look at which button is pressed.

For the keyboard, Right opens and Left closes, as in a tree view. The key is swallowed only when it really changes the state; otherwise it goes on to the base handler, so arrows can still move focus from an entry that is already folded or open. The handler call above stays as it is. Turning Collapsible on does take one arrow press away from focus movement, which is acceptable because the page asks for it.

A page may want to remember the state or rearrange its content, so ExpandedChanged is raised after the new layout is in place and a subscriber reads the new height. Assigning the value already held does nothing and raises nothing. For assistive tools, the accessible object adds the expanded or collapsed state to what the base reports, only for collapsible entries, and the change is announced. Otherwise a screen reader would meet a chevron that means nothing to it.

Tests should pin down that a default control keeps its height and title width, that folding the example yields 52 and opening it yields 100, and that the event fires once per real change. They should also check that HitTest returns the toggle inside its square only when the entry is collapsible, that clicking there leaves Clicked silent, and that Left on a folded entry reaches the base handler. Painting a folded entry deserves a look by eye, because the unbounded DrawString case would not show in any rectangle.

@@ -5,7 +5,9 @@
  * fit. The text and font setters, Load, padding changes and a restartable size-change timer all
  * call it. Paint draws the background and optional hover gradient, then the image, title and
  * description. Mouse hits on the title or image and the Return key invoke the Clicked handlers,
- * and hit testing uses the rectangles from the last layout pass.
+ * and hit testing uses the rectangles from the last layout pass. When Collapsible is set, a
+ * toggle at the right end of the title row, or the Left and Right keys, hide and show the
+ * description, and the height follows.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,20 @@
 		/// title.
 		/// </summary>
 		bool hotTrack=true, mouseIsInsideControl=false, mouseIsOverTitle=false;
+		/// <summary>
+		/// Side length in pixels of the square that holds the expand/collapse toggle.
+		/// </summary>
+		const int toggleSize = 12;
+		/// <summary>
+		/// Set by CalculateRects like the other rectangles. It is empty while the item is not
+		/// collapsible, so it never contains a point then.
+		/// </summary>
+		Rectangle toggleRect;
+		/// <summary>
+		/// expanded only counts while collapsible is set. Use DescriptionVisible to find out
+		/// whether the description is shown.
+		/// </summary>
+		bool collapsible=false, expanded=true;
 
 		public delegate void ClickedDelegate();
 		private ClickedDelegate clickedHandlers;
@@ -176,6 +192,67 @@
 		{
 			get { return this.hotTrack; }
 			set {hotTrack=value; }
+		}
+
+		/// <summary>
+		/// Gives the user a toggle, and the Left and Right keys, to hide and show the description.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool Collapsible
+		{
+			get { return this.collapsible; }
+			set
+			{
+				if (this.collapsible==value)
+					return;
+				this.collapsible = value;
+				// The toggle takes room from the title, and the description may appear or vanish.
+				CalculateRects();
+			}
+		}
+
+		/// <summary>
+		/// Whether the description of a collapsible item is shown. The value is kept but has no
+		/// visible effect while Collapsible is false.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool Expanded
+		{
+			get { return this.expanded; }
+			set
+			{
+				if (this.expanded==value)
+					return;
+				this.expanded = value;
+				// The layout comes first, so that subscribers already see the new height.
+				CalculateRects();
+				OnExpandedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Expanded has changed, by the user or by code.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler ExpandedChanged;
+
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			// Child id -1 stands for the control itself.
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			EventHandler handler=ExpandedChanged;
+			if (handler!=null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Layout and painting both ask this property, so they always agree.
+		/// </summary>
+		private bool DescriptionVisible
+		{
+			get { return !collapsible || expanded; }
 		}
 
 		/// <summary>
@@ -206,6 +283,7 @@
             DrawMainImage(e.Graphics);
             DrawTitle(e.Graphics);
             DrawDescription(e.Graphics);
+            DrawToggle(e.Graphics);
         }
 
 		protected virtual void DrawBackground(Graphics g)
@@ -262,8 +340,46 @@
 			TextRenderer.DrawText(g, title, titleFont, titleRect, titleColor, TextFormatFlags.EndEllipsis);
 		}
 
+		/// <summary>
+		/// Draws a chevron that points up while the description is shown and down while it is
+		/// hidden.
+		/// </summary>
+		protected virtual void DrawToggle(Graphics g)
+		{
+			if (!collapsible)
+				return;
+
+			int left=toggleRect.Left+2;
+			int right=toggleRect.Right-2;
+			int middle=toggleRect.Left+toggleSize/2;
+			int top=toggleRect.Top+toggleSize/3;
+			int bottom=toggleRect.Bottom-toggleSize/3;
+
+			// The tip is in the middle, and both ends lie on the opposite side.
+			int tipY=expanded ? top : bottom;
+			int endY=expanded ? bottom : top;
+			Point[] chevron=new Point[]
+			{
+				new Point(left, endY),
+				new Point(middle, tipY),
+				new Point(right, endY)
+			};
+
+			// The chevron takes the title colour while the cursor is over it.
+			bool hover=mouseIsInsideControl && toggleRect.Contains(PointToClient(Control.MousePosition));
+			using (Pen pen=new Pen(hover ? titleColor : descriptionColor, 2.0f))
+			{
+				g.DrawLines(pen, chevron);
+			}
+		}
+
 		protected virtual void DrawDescription(Graphics g)
 		{
+			// descriptionRect has no size while the description is hidden, and DrawString would
+			// take that as a rectangle without bounds.
+			if (!DescriptionVisible)
+				return;
+
 			// The description is drawn with GDI+ DrawString, the same API CalculateRects uses to
 			// measure it, so the wrapped lines fit the computed height.
 			StringFormat sf = new StringFormat();
@@ -316,18 +432,43 @@
 			// Example: Width 300 with padding 5 on each side gives layout.Width 290. The image
 			// spans x 5 to 37, so the title starts at 47 and its width is capped at 290-47=243.
 			titleRect.Width = Math.Min(fullTitle.Width, (layout.Width)-titleRect.Left);
+
+			// calc toggle rect
+			toggleRect = Rectangle.Empty;
+			if (collapsible)
+			{
+				// The toggle sits at the right edge of the content area, centred on the title.
+				toggleRect = new Rectangle(layout.Right-toggleSize,
+					titleRect.Top+Math.Max(0, (titleRect.Height-toggleSize)/2),
+					toggleSize, toggleSize);
+				// In the example above the toggle spans x 283 to 295, so the title is capped at
+				// 283-5-47=231.
+				titleRect.Width = Math.Max(0, Math.Min(titleRect.Width, toggleRect.Left-hSpace-titleRect.Left));
+			}
+			// The toggle can reach lower than an empty or very small title. Without a toggle the
+			// title's bottom always wins.
+			int titleRowBottom = Math.Max(titleRect.Bottom, toggleRect.Bottom);
 			
 			// calc desc rect
 			int maxDescWidth = Math.Min(maximumDescriptionWidth, layout.Width-titleRect.Left);			
-			// MeasureString wraps at maxDescWidth, and Math.Ceiling rounds up so the last line is
-			// not clipped.
-			SizeF descriptionSize=g.MeasureString(description, descriptionFont, maxDescWidth);
-			descriptionRect = new Rectangle(titleRect.Left, titleRect.Bottom+vSpace, (int)Math.Ceiling(descriptionSize.Width), (int)Math.Ceiling(descriptionSize.Height));
+			if (DescriptionVisible)
+			{
+				// MeasureString wraps at maxDescWidth, and Math.Ceiling rounds up so the last line
+				// is not clipped.
+				SizeF descriptionSize=g.MeasureString(description, descriptionFont, maxDescWidth);
+				descriptionRect = new Rectangle(titleRect.Left, titleRowBottom+vSpace, (int)Math.Ceiling(descriptionSize.Width), (int)Math.Ceiling(descriptionSize.Height));
+			}
+			else
+			{
+				// An empty rectangle right below the title row, without vSpace, adds nothing to
+				// the content height.
+				descriptionRect = new Rectangle(titleRect.Left, titleRowBottom, 0, 0);
+			}
 		   
 			// calc img/desc rect for height
 			int imgheight = imageMain==null?32:imageMain.Height;
 			// The content height is the taller of the image (32 when absent) and the stack of
-			// title plus description.
+			// title plus description. While collapsed, the stack is the title row alone.
 			layout.Height = Math.Max(imgheight, descriptionRect.Bottom-layout.Top);
 			// Setting Height here raises SizeChanged, which restarts timerRefresh.
 			this.Height=Padding.Top + layout.Height + Padding.Bottom;
@@ -358,7 +499,8 @@
 				mouseIsOverTitle=true;					
 				Cursor=Cursors.Hand;
 			}
-			else if (hit.Position==HitTestPosition.Image)
+			// The toggle gets the hand cursor as well, and it does not underline the title.
+			else if (hit.Position==HitTestPosition.Image || hit.Position==HitTestPosition.Toggle)
 			{
 				Cursor=Cursors.Hand;
 				mouseIsOverTitle=false;
@@ -386,6 +528,11 @@
 				
 				Refresh();
 			}
+            else if (hit.Position == HitTestPosition.Toggle)
+            {
+                // Folding the item is not a click on the task, so Clicked stays silent.
+                Expanded = !expanded;
+            }
             else if (hit.Position == HitTestPosition.Image)
             {
                 if (clickedHandlers != null) { clickedHandlers(); }
@@ -411,7 +558,11 @@
 			None,
 			Image,
 			Title,
-			Description
+			Description,
+			/// <summary>
+			/// The expand/collapse toggle, which only collapsible items have.
+			/// </summary>
+			Toggle
 		}
 
 		public class HitTestData
@@ -433,6 +584,12 @@
 			{
 				data.Position=HitTestPosition.Title;
 			}			
+			// The toggle is tested last, so it wins over everything else. Its rectangle is empty
+			// when the item is not collapsible.
+			if (toggleRect.Contains(x,y))
+			{
+				data.Position=HitTestPosition.Toggle;
+			}
 			return data;
 		}
 
@@ -444,7 +601,54 @@
 			{
 				if (clickedHandlers!=null) clickedHandlers();
 			}
+			// Right expands and Left collapses, as in a tree view. The key is consumed only when
+			// it changes something, so otherwise the arrows can still move the focus.
+			if (collapsible)
+			{
+				if (keyData==Keys.Right && !expanded)
+				{
+					Expanded=true;
+					return true;
+				}
+				if (keyData==Keys.Left && expanded)
+				{
+					Expanded=false;
+					return true;
+				}
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new TaskPadItemAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Reports to assistive tools whether a collapsible item is expanded or collapsed.
+		/// </summary>
+		private class TaskPadItemAccessibleObject : ControlAccessibleObject
+		{
+			private TaskPadItem item;
+
+			public TaskPadItemAccessibleObject(TaskPadItem item) : base(item)
+			{
+				this.item = item;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state=base.State;
+					// An item without a toggle has neither state.
+					if (item.collapsible)
+					{
+						state |= item.expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+					}
+					return state;
+				}
+			}
 		}
 		
 		private void TaskPadItem_LostFocus(object sender, EventArgs e)
